Finished hooks stay in the pool until the whole thing is torn down, so the list only ever grows. One burst that needs many hooks at once leaves all of their objects alive for the rest of the battle. We need an optional limit on how many idle hooks of each name are kept, applied automatically while the game runs, and a way to ask for the same clean-up at a quiet moment that reports how many went. Hooks in flight must never be touched. With no limit set, everything must behave as it does today.

The pool has two ends today. Entries come in through giveMeAmmoHook, whose own summary says that they are never removed and that the list only grows, and they go out only in destorySelf, which destroys every object and clears the list. Nothing sits between those two extremes. The size of ammoList is therefore set by the worst moment of the battle, not by what is needed now.

Speed is not really the cost. Update skips an entry that is not used, so an idle hook takes one check per frame. The cost is what the entry holds on to: its geroy object, with whatever meshes, animation or effects hang from it, stays alive under the scene. The battle scene leader calls destorySelf, probably when a battle ends, so until then a single burst decides how much is held.

I want the limit to count idle hooks only, and to count them per name. A cap on the whole list would make one popular hook push out the only spare of another, and it would have to say what happens when too many are in flight. Counting only idle entries avoids that question: a hook with used set is neither destroyed nor counted, and nobody is refused a hook because of the limit.

The setting is a public int on the component, maxIdlePerName, starting at -1, where any negative value means no limit. Zero has to stay available as a real choice, meaning that no spares are kept, so it cannot double as the off value. A plain field suits a MonoBehaviour, since it can be set from code through inst or in the inspector if the component is placed in the scene. With -1 the trimming call returns before it looks at any entry, which keeps today's behaviour for everyone who sets nothing.

The on-demand form is trimIdleHooks, which takes the number to keep and returns how many it destroyed. Update calls the same method with the field's value, so there is one rule and not two. I considered checking the limit inside giveMeAmmoHook instead, but that runs when a hook is wanted, and the surplus appears when hooks finish. After the last shot of a burst nothing would ever clean up.

Which spares to drop matters a little. The lookup for a free hook most likely runs from the front of the list, so I keep the entries nearest the front and drop those behind them. The loop goes from the last index to the first, so RemoveAt never shifts an entry that is still to be checked. For each idle entry it counts the idle entries of the same name that come before it, and the entry goes if that count has already reached the limit.

Take five idle hooks named hookA at indexes 0 to 4. Under the present lines Update passes over all five on every frame and the list stays at five until destorySelf. With maxIdlePerName at 2, index 4 has four idle namesakes before it, index 3 has three and index 2 has two, so all three go. Index 1 has one and index 0 has none, so they stay and trimIdleHooks returns 3. With the field at -1 the same list stays at five.

A mixed list shows the other half of the rule. Suppose the order is an idle hookA, a used hookA, an idle hookB, then two more idle hookA, with the limit at 1. The last has two idle namesakes before it and goes, and the one at index 3 has one and goes. The hookB has none before it and stays, the used hookA is skipped, and the first hookA stays. Today all five remain. Afterwards three do, and the hook in flight is still ticked in that same frame.

The risky part is a caller that keeps a reference to a finished hook. xdSkillGouzi stores the result of giveMeAmmoHook in curHook, and it may still read it just after the hook ends. So the trimming runs at the start of Update, before the ticks: a hook that finishes during this frame's tick survives until the next Update, and other components get a look at it first. That is a short grace, not a guarantee, and the skill code still has to be checked before a limit is switched on for it. This is one more reason to leave the default off.

Counting could go through a dictionary keyed by name, but that either allocates on every frame or needs another field to clear, and it throws on a null key. An entry whose prefab failed to load could have no name. Comparing names with == copes with that. The nested count is quadratic in the worst case, which is fine for a pool of hooks, and a list no longer than the limit returns at once.

Destroying one hook takes two steps, Destroy on geroy and then OnDestroy on the hook itself, and destorySelf does them in that order. I move the pair into destroyHook so that both paths release a hook alike, and destorySelf still visits every entry, clears the list and drops Inst. One thing to know: if trimIdleHooks is called from inside a hook's own tick, the list shifts under Update's loop and a later hook can miss that one tick. The index bound is read afresh each time, so nothing goes out of range. The summary on giveMeAmmoHook and the file's opening comment both need new wording, since entries can now leave the pool.

Tests should pin the unset case first: after several hooks finish and some frames pass, the pool is as large as before and trimIdleHooks(-1) returns 0. Then come the two lists above with their survivors and return values, and a limit of 0 that empties the idle entries while a used hook lives on. A last case should let a hook finish during a tick and confirm that it is still there until the following Update, and that a hook requested after trimming comes back with a live object.

@@ -3,8 +3,9 @@
  * xdAmmoHook whose ammoName matches. Otherwise it builds one from a Resources prefab under
  * Ammo/ammoHook/, or a bare object when no name is given, and parents it under the AmmoDir object
  * it shares with xdAmmoMgr. It then fills in the shot data and calls active. Update advances only
- * the entries marked used. destorySelf destroys every pooled object and clears the static
- * instance, so the next read of inst looks it up again.
+ * the entries marked used. If maxIdlePerName is set, Update first destroys the idle entries beyond
+ * that number for each name, and trimIdleHooks does the same on request. destorySelf destroys every
+ * pooled object and clears the static instance, so the next read of inst looks it up again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     static public xdAmmoHookMgr Inst;
     private List<xdAmmoHook> ammoList = new List<xdAmmoHook>(0);
     public static readonly String HOOKANIM_NAME = "hook";
+    /// <summary>
+    /// How many idle hooks of each name stay pooled. Update destroys the rest. A negative value
+    /// means no limit, and 0 keeps no spares at all.
+    /// </summary>
+    public int maxIdlePerName = -1;
     /// <summary>
     /// Lazily binds the singleton to the component on the object named mainMap, adding one there if
     /// it has none.
@@ -38,8 +44,7 @@
     {
         for (int i = 0; i < ammoList.Count; i++)
         {
-            UnityEngine.GameObject.Destroy(ammoList[i].geroy);
-            ammoList[i].OnDestroy();
+            destroyHook(ammoList[i]);
         }
 
         ammoList.Clear();
@@ -47,7 +52,8 @@
         Inst = null;
     }
     /// <summary>
-    /// Pooled entries are never removed, so the list only grows. A reused entry keeps its object
+    /// Entries stay pooled after use, so the list only grows unless maxIdlePerName is set or
+    /// trimIdleHooks is called. A reused entry keeps its object
     /// and gets a new shooter, positions, speed and damage info before active.
     /// </summary>
     public xdAmmoHook giveMeAmmoHook(xdBaseRoleLogic meLg,Vector3 start,Vector3 end ,string ammoGeroy, float ammoSpeed, xdRolePropSpc.xdDamageInfo di)
@@ -108,6 +114,55 @@
         return am;
     }
 
+    /// <summary>
+    /// Destroys idle hooks until at most keepPerName of each name are left, and returns how many
+    /// were destroyed. Hooks marked used are neither destroyed nor counted. A finished hook must
+    /// not be used any more once this has run.
+    /// </summary>
+    public int trimIdleHooks(int keepPerName)
+    {
+        // Negative means no limit, and a list this short cannot be over it.
+        if (keepPerName < 0 || ammoList.Count <= keepPerName)
+        {
+            return 0;
+        }
+
+        int dropped = 0;
+        // Backwards, so RemoveAt does not move entries still to be checked. The entries nearest
+        // the front stay, because giveMeAmmoHook looks there first.
+        for (int i = ammoList.Count - 1; i >= 0; i--)
+        {
+            xdAmmoHook am = ammoList[i];
+            if (am.used || countIdleBefore(i, am.ammoName) < keepPerName)
+            {
+                continue;
+            }
+            ammoList.RemoveAt(i);
+            destroyHook(am);
+            dropped++;
+        }
+        return dropped;
+    }
+
+    private int countIdleBefore(int end, string ammoName)
+    {
+        int count = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (!ammoList[i].used && ammoList[i].ammoName == ammoName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void destroyHook(xdAmmoHook am)
+    {
+        UnityEngine.GameObject.Destroy(am.geroy);
+        am.OnDestroy();
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -116,6 +171,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Before the ticks, so a hook that finishes in this frame's tick is still there for other
+        // components until the next Update.
+        trimIdleHooks(maxIdlePerName);
+
         xdAmmoHook am = null;
         for (int i = 0; i < ammoList.Count; i++)
         {
